A popup stays open until the player or some other code closes it. Notices that should go away by themselves, such as an unlock or achievement message, therefore each need their own timer. We want a popup to have an optional delay, set in the inspector or by a subclass, after which it closes itself. The delay should run in real time, so a paused game does not hold it, and should wait while a modal or full-screen popup covers the window. Code that refreshes an open popup should be able to start the delay over, and a subclass should be able to decide what happens when it runs out. Existing popups must behave as before.

The serialized settings of PopupBaseWindow end with closeOnBackButton, and the only closing action next to LeaveStack is OnBackButton, which calls Close. Both wait for somebody to act. Nothing in the opening sequence measures time: OnOpening puts the window on the stack, and OnOpened only hides the loading screen when UsesLoadingScreen says so. A popup meant as a short notice has no way to say so.

The need is a real one, because classes such as AchievementNotificationWindow and UnlockPopup derive from this one. A timer written in each subclass would have to answer the same questions every time: when it starts, what happens if the window closes early, and what happens if another popup opens on top. The last question depends on the popup stack, so the base class is the right place to answer it once.

I follow the pattern the settings already use, which is a serialized field behind a virtual method. The field is autoCloseDelay and the method is AutoCloseDelay(), so a designer can set a number and a subclass can compute one. The field has no initializer, so it is 0, and I treat 0 or less as "never". Every existing prefab therefore keeps its behaviour without being touched.

The countdown starts at the end of OnOpened, not in OnOpening. A window with an opening animation should not spend its delay while it is still appearing, and a window that uses the loading screen should not spend it while the loading screen hides it. Starting after HideLoadingScreen covers both cases.

I run the countdown as a coroutine instead of adding an Update method. An Update here would run every frame for every popup, including all those without a delay, and it could also hide one declared in the base class. The class already starts a coroutine to enable its Canvas, so this technique is familiar here. A coroutine cannot be started on an inactive object, so RestartAutoClose checks gameObject.activeInHierarchy first.

A single WaitForSecondsRealtime would be shorter, but it cannot hold while the window is covered. Suppose a notice has a delay of 3 and a confirmation dialog opens over it after 1 second. The notice would then close underneath the dialog, and the player would have seen it for a third of its time. So I keep a remaining value and reduce it frame by frame, only while IsCovered() returns false.

What counts as covering needs care. Checking for the top of the stack is too strict, because two small notices can be open together while both stay readable. The lower one would then wait for the upper one for no reason. I count a window above only if it uses the blocker or is full screen, since those are the ones that dim or hide what lies below. The shared blocker itself sits on the stack as a PopupBaseWindow, but UI_Blocker answers false to both questions, so it never counts by itself. The dialog above it does.

IsCovered looks up this window's own index and inspects only the entries after it. LeaveStack already allows for the window being absent from PopupManager.stack, so I allow for it as well: a window that is not on the stack is treated as uncovered. Otherwise an index of -1 would make every other window look as if it lay above this one.

For the clock I use Time.unscaledDeltaTime, because a popup may well be open while the game is paused with a time scale of 0, and scaled time would then keep it open forever. Unscaled time has a trap of its own: after a long stall, or after the application returns from the background, one frame can report many seconds. I cap each step at Time.maximumDeltaTime, so one such frame cannot use up the whole delay before the player has seen the window again.

Take a window with a delay of 3, covered by a modal dialog from second 1 to second 6. Under the present lines it is still open at second 8 and at any later time, since nothing closes it. Under the new lines remaining falls to about 2, holds there for the 5 seconds the dialog is up, and reaches 0 at about second 8. As a second example, a single frame of 4 seconds with maximumDeltaTime at 0.33 lowers remaining from 3 to about 2.67 instead of closing the window at once.

The countdown also has to end properly. OnOpening stops it, so a window reopened before it has finished closing does not carry an old countdown into its new opening. LeaveStack stops it as well, because a window that leaves the stack has nothing left to time. In addition, the coroutine checks IsOpen after every frame and gives up when the window is no longer open, so a closing animation already under way does not receive a second Close.

When the time is up, the coroutine calls a virtual OnAutoClose, which by default calls Close just as OnBackButton does. I considered calling OnBackButton directly, but running out of time is not the same as the player pressing back. BasePopupDialog overrides OnBackButton, probably to give an answer to whoever opened it, and a timed dialog may want a different answer. The autoClose field is cleared before the call, so a Close that finishes immediately does not try to stop the coroutine it is running in.

RestartAutoClose is public because a popup can receive new contents while it is open, and the player then deserves the full delay again. It stops any running countdown first, so there is never more than one. One limit remains: if a parent object is deactivated while the window is open, Unity ends the coroutine, and the countdown does not resume until RestartAutoClose is called or the window opens again. I accept that, since the window then simply stays open as it does today. It still has to be checked that no subclass already serializes a field called autoCloseDelay, because Unity rejects duplicate serialized names.

Tests should first pin that a window with a delay of 0 never closes by itself. With a positive delay, they should check that the window closes once that much unscaled time has passed with the time scale at 0. They should also check that it holds under a modal dialog and continues afterwards, and that a non-blocking popup above does not hold it. The last cases are that closing early and reopening gives the full delay again, and that RestartAutoClose halfway through does the same.

@@ -3,7 +3,8 @@
  * shared blocker under it when it uses one) and raises onOpenPopup. Once closed it leaves the stack, is deactivated
  * when reusable (PopWindow finds it again) or destroyed otherwise, and raises onClosedPopup; a window destroyed while
  * open leaves the stack too. The policies PopupManager asks are serialized fields behind overridable methods. The
- * back button closes the top window when it allows it.
+ * back button closes the top window when it allows it. A window with an auto close delay closes itself once it has
+ * been open for that long, not counting the time a modal or full screen window above covers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
         protected string parentCanvas;
         [SerializeField]
         protected bool closeOnBackButton = true;
+        // Seconds of real time the window stays open before it closes itself; 0 or less means never.
+        [SerializeField]
+        protected float autoCloseDelay;
 
         public bool UnBlocable;
         public bool enforceScreenRatio;
 
         bool stacked;
+        Coroutine autoClose;
 
         static PopupBaseWindow()
         {
@@ -50,6 +55,8 @@
         public virtual Color BlockerColor() => blockerColor;
 
         public virtual bool IsFullScreen() => fullScreen;
+
+        public virtual float AutoCloseDelay() => autoCloseDelay;
 
         // Opens at once, so the caller initialises an active window, and shows its Canvas from the next frame.
         public void OpenThenEnableCanvasAtNextFrame()
@@ -72,6 +79,7 @@
         public override void OnOpening()
         {
             bool wasStacked = stacked;
+            StopAutoClose();
             PopupManager.AddOnStack(this);
             stacked = true;
             base.OnOpening();
@@ -88,6 +96,7 @@
             {
                 PopupManager.HideLoadingScreen();
             }
+            RestartAutoClose();
         }
 
         public override void OnClosed()
@@ -127,7 +136,71 @@
                 PopupManager.RemoveFromStack(this);
             }
             stacked = false;
-        }
+            StopAutoClose();
+        }
+
+        // Starts the countdown over with the full delay, e.g. after an open window got new contents.
+        public void RestartAutoClose()
+        {
+            StopAutoClose();
+            float delay = AutoCloseDelay();
+            if (delay > 0f && gameObject.activeInHierarchy)
+            {
+                autoClose = StartCoroutine(CountDownAutoClose(delay));
+            }
+        }
+
+        void StopAutoClose()
+        {
+            if (autoClose != null)
+            {
+                StopCoroutine(autoClose);
+                autoClose = null;
+            }
+        }
+
+        // Runs in real time, so that a paused game does not keep the window open. A single long frame (a stall, or
+        // the return from the background) counts for no more than maximumDeltaTime.
+        IEnumerator CountDownAutoClose(float remaining)
+        {
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!IsOpen)
+                {
+                    autoClose = null;
+                    yield break;
+                }
+                if (!IsCovered())
+                {
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+            autoClose = null;
+            OnAutoClose();
+        }
+
+        // Small windows above leave this one readable; only modal and full screen ones cover it.
+        bool IsCovered()
+        {
+            List<PopupBaseWindow> stack = PopupManager.stack;
+            int index = stack.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = index + 1; i < stack.Count; i++)
+            {
+                PopupBaseWindow above = stack[i];
+                if (above && (above.UsesBlocker() || above.IsFullScreen()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public virtual void OnAutoClose() => Close();
 
         public virtual void OnBackButton() => Close();
 
